When a SIMS attendance entry's description matches none of the seven known categories, its marks are dropped without trace. Unexpected wording, extra spaces or a new category all look the same as "no marks". The extracted figures then look complete when they are not. Callers should be able to see which descriptions were not recognised and how many marks they carried, so they can spot mismatched or new category names. Nothing else about the known counts or how callers read them should change.

Today Populate walks every entry in the SIMS collection and lower-cases its Description. It switches on the result against seven fixed strings and copies MarkCount into the matching field. The switch has no default branch, so any entry whose description differs goes nowhere. That covers different wording, an added space, or a category the switch does not know. The comment above the switch says so plainly: such an entry is ignored. Once Populate returns, nothing on the object shows that anything was skipped. A pupil with 150 present marks and 12 marks under an unknown description looks the same as a pupil with just 150 present marks.

I want the object to record what it ignored. The simplest approach that fits the class is to give the switch a default branch. That branch notes the entry's description and adds its MarkCount to a running total of unrecognised marks. Both values are exposed through read-only properties, the same way the class exposes its other counts. I don't want to widen the matching itself, for example by trimming or collapsing whitespace. That would quietly change which entries feed the seven existing counts, and downstream rows are built from those counts directly. Reporting the leftovers adds information without changing any existing number.

For the descriptions I keep a List<string>, which needs System.Collections.Generic. The property hands out a copy through ToArray, so a caller cannot change the object's state through it, matching the getter-only style of the other members. I store the description as it came in, not lower-cased. Someone investigating a mismatch wants the exact text SIMS produced, spaces included. Each description is listed once. The Contains check is on the original string, so "Foo" and "foo" would both appear. That is acceptable, and arguably useful, since it shows the variants. The marks total, by contrast, adds every unrecognised entry, duplicates included. The marks really were in the collection, and the point is to show how many were left out.

Repeated calls need care. The existing doc comment says the known categories keep their value across calls when a later collection lacks them. That behaviour stays. For the new tracking, carrying values over would muddle two collections together. So Populate clears the list and zeroes the total before the loop. That way they always describe the most recent collection, and I extend the doc comment to say so. The list is created at its field declaration, so it is ready on an object built with either the parameterless constructor or the pupil constructor, before Populate ever runs. A fresh object reports an empty array and zero.

The inline comment about other wording being ignored becomes partly false. The entry still reaches no category, but it is now recorded, so I reword it. The duplicate-overwrite comment on the known cases stays true and untouched. A null Description already throws at ToLower before the switch, so the default branch never sees null and needs no special handling.

Callers are unaffected. The pupil lookup code builds the object with the pupil ID and calls Populate once. The extractor reads PupilRef and the seven count properties into a row, and all of those stay as they are. Both additions are new members, so nothing existing has to change. A later change in the extractor could surface the new values, but that is outside this class.

Take a collection of "Present" with 150, "Authorised Absence" with 4 and "Authorised  Absence" (two spaces) with 2. Today the result is Present 150, AuthorisedAbsences 4, and the 2 marks vanish. After the change the known counts are the same. UnrecognisedDescriptions holds the single entry "Authorised  Absence" and UnrecognisedMarks is 2. If that object is then populated with a collection holding only "Present" with 151, Present becomes 151 and AuthorisedAbsences stays 4, as before. The unrecognised list is empty and the marks are 0.

A test should pin down several things. Known descriptions in any casing still land in their fields. An unknown description appears once with its original text even when it occurs twice, while its marks are summed across both entries. A second Populate call resets the unrecognised data but leaves known categories missing from the second collection at their earlier values. Changing the returned array does not change the object.

@@ -5,6 +5,7 @@
  * copies its mark count.
  */
 using System;
+using System.Collections.Generic;
 using SIMS.Entities;
 
 namespace LanvaRa.Attendance
@@ -56,6 +57,24 @@
         {
             get { return this.approved_educational_activity; }
         }
+        private List<string> unrecognised_descriptions = new List<string>();
+        /// <summary>
+        /// Descriptions from the most recent Populate call that matched none of the known
+        /// categories, each listed once in the order first seen, with their original text.
+        /// </summary>
+        public string[] UnrecognisedDescriptions
+        {
+            get { return this.unrecognised_descriptions.ToArray(); }
+        }
+        private int unrecognised_marks;
+        /// <summary>
+        /// Total mark count of every entry from the most recent Populate call whose description
+        /// matched none of the known categories.
+        /// </summary>
+        public int UnrecognisedMarks
+        {
+            get { return this.unrecognised_marks; }
+        }
 
         public AttendanceSummary()
         {         
@@ -73,13 +92,19 @@
         /// <summary>
         /// Categories absent from the collection keep their current value. That is 0 on a fresh
         /// object, or the value from an earlier Populate call if it is run again.
+        /// Unrecognised descriptions and their marks are cleared at the start of each call, so
+        /// they describe only the collection passed in most recently.
         /// </summary>
         public void Populate(AttendanceSummarys summarys)
         {
+            this.unrecognised_descriptions.Clear();
+            this.unrecognised_marks = 0;
+
             foreach (SIMS.Entities.AttendanceSummary summary in summarys.Value)
             {
                 // Lower-casing makes the match case-insensitive, so "Authorised Absence" matches.
-                // Any other wording or extra spaces match no case, and that entry is ignored.
+                // Any other wording or extra spaces match no case. That entry's count goes into
+                // no category but is recorded in UnrecognisedDescriptions and UnrecognisedMarks.
                 switch (summary.Description.ToLower())
                 {
                     // If a description appears more than once, the later entry's count overwrites
@@ -105,6 +130,15 @@
                     case "approved educational activity":
                         this.approved_educational_activity = summary.MarkCount;
                         break;
+                    default:
+                        // A repeated unknown description is listed once, but the marks of
+                        // every such entry are counted.
+                        if (!this.unrecognised_descriptions.Contains(summary.Description))
+                        {
+                            this.unrecognised_descriptions.Add(summary.Description);
+                        }
+                        this.unrecognised_marks += summary.MarkCount;
+                        break;
                 }
             }
         }
